The station test saves only one posto, so nothing in its data belongs to any other station. A lookup that forgets to filter by station or by establishment number can still return the expected rows and pass. We want the test to show that two stations stay apart: each should give only its own applications, even when they share one, and each should appear only under its own establishment number. Removing one station must leave the other and its links intact. This matters because installations probably have several stations using the same applications. The existing checks should all remain.

The test inserts one posto called nome, with refEstablecimento 4242, and links gestor and pos to it through two PostoAplicacao rows. The third application, outra, has no link at all. That setup proves a lookup does not return every application, because outra would show up in noPosto and break both the count of 2 and the DoesNotContain check. It does not prove that the lookup cares which station it was asked about.

The cause is in the data, not the assertions. In a clean database the only link rows are the two made here, so "all links" and "links of this station" are the same set. Suppose SelectByPosto joins through the link rows but drops the condition on the station. Today it still gives gestor and pos, noPosto.Count is 2, outra is absent, and everything passes. The establishment number has the same weakness: with one station inserted, returning every station and returning those at 4242 both include it.

The remedy is a second station whose rows are wrong answers for the first. I give it refEstablecimento 4343 and link it to pos and outra. Sharing pos matters because an application used by two stations is the case where a join can go astray, and holding outra means that a leak into the first station's list shows up as a foreign application. With the same broken join, there are now four link rows reaching three different applications, so the list for the first station holds outra and has three or four entries instead of two. The existing checks on noPosto then fail without being touched.

I considered a separate test method for the second station, but it would have to repeat the same applications, links and purges, and the present assertions on the first station would still run against data with no neighbour in it. Keeping both stations in one scenario makes the old checks stronger as well as adding new ones. The neighbour is inserted before the first read, so it is already there when lido is fetched.

The checks should run in both directions. The neighbour has to come back by its own name with its own ID, be found under 4343 and not under 4242, and the first station must not be found under 4343. Its link rows must name pos and outra and point back to nomeVizinho, and its application list must hold two entries without gestor. I compare only by ID in the establishment lookups, since a shared test database may hold other stations with those numbers.

Sorting needs some care. The neighbour's applications end in " POS" and " Portaria", and their order depends on the comparison: a culture-aware sort typically puts Portaria first, while an ordinal one puts POS first because uppercase O comes before lowercase o. I sort with StringComparer.Ordinal so the expected array is the same on every machine. The neighbour's name is "PV" plus the random part of nome, so it is as long as the first name and should fit the same column.

The clean-up can check something too. At present the links, the station and all three applications go in one sweep, after which the name lookup is expected to return null. I split it: the first station's links go, then the station and gestor, which only it uses. At that point nome must give null, while nomeVizinho must still be found with two links. A purge that removes links by application instead of by row would take the neighbour's link to pos and leave one.

Only then do the neighbour's links, the neighbour, pos and outra go, with a final null lookup on its name. Links still go before the rows they point to. Two comments also need to change, because outra is no longer unlinked: it is merely not linked to the first station. As before, a failed assertion midway leaves rows behind, but the random names probably keep later runs from colliding with them.

@@ -1,8 +1,11 @@
 /*
  * Saves a station with two of three new applications linked to it, then reads it back by name and
  * by establishment number. The PostoAplicacao rows give the station's Aplicacoes, and
- * AplicacaoList.SelectByPosto gives the same applications. The unlinked third application must
- * stay out of both. After the links and rows are purged, the name lookup finds nothing.
+ * AplicacaoList.SelectByPosto gives the same applications. The third application, not linked to
+ * that station, must stay out of both. A second station, under another establishment number,
+ * shares one application with the first and holds the third, so each lookup has rows of another
+ * station to leave out. The first station is purged before the second, which must keep its links.
+ * After all the links and rows are purged, the name lookups find nothing.
  */
 using System;
 using System.Linq;
@@ -29,8 +32,8 @@
 
             var gestor = new Aplicacao(database) { Nome = nome + " Gestor", Tipo = (int)AplicacaoTipos.Gestor };
             var pos = new Aplicacao(database) { Nome = nome + " POS", Tipo = (int)AplicacaoTipos.POS };
-            // This application is never linked to the station, so it must be missing from the
-            // station's list.
+            // This application is linked only to the neighbour station below, so it must be missing
+            // from the first station's list.
             var outra = new Aplicacao(database) { Nome = nome + " Portaria", Tipo = (int)AplicacaoTipos.Porteiro };
             Assert.True(gestor.Insert() > 0 && pos.Insert() > 0 && outra.Insert() > 0);
             // 4242 is stored only as a number, with no establishment row inserted, and
@@ -39,6 +42,13 @@
             Assert.True(posto.Insert() > 0);
             foreach (var a in new[] { gestor, pos })
                 Assert.True(new PostoAplicacao(database) { refPosto = posto.ID, refAplicacao = a.ID }.Insert() > 0);
+            // The neighbour shares the POS application and holds the one the first station lacks, so
+            // a lookup that forgets its filter picks up the wrong rows.
+            string nomeVizinho = "PV" + nome.Substring(2);
+            var vizinho = new Posto(database) { Nome = nomeVizinho, IP = "127.0.0.8", Descricao = "Portaria", refEstablecimento = 4343 };
+            Assert.True(vizinho.Insert() > 0);
+            foreach (var a in new[] { pos, outra })
+                Assert.True(new PostoAplicacao(database) { refPosto = vizinho.ID, refAplicacao = a.ID }.Insert() > 0);
 
             Posto lido = Posto.GetByNome(database, nome);
             Assert.NotNull(lido);
@@ -59,11 +69,34 @@
             Assert.Equal(2, noPosto.Count);
             Assert.DoesNotContain(noPosto, a => a.ID == outra.ID);
 
+            // The neighbour is found only under its own number and gives only its own applications.
+            Posto vizinhoLido = Posto.GetByNome(database, nomeVizinho);
+            Assert.NotNull(vizinhoLido);
+            Assert.Equal(vizinho.ID, vizinhoLido.ID);
+            Assert.Contains(PostoList.GetByEstabelecimento(4343), p => p.ID == vizinho.ID);
+            Assert.DoesNotContain(PostoList.GetByEstabelecimento(4343), p => p.ID == posto.ID);
+            Assert.DoesNotContain(PostoList.GetByEstabelecimento(4242), p => p.ID == vizinho.ID);
+            // Ordinal order puts " POS" before " Portaria" whatever the culture.
+            Assert.Equal(new[] { pos.Nome, outra.Nome }, vizinhoLido.Aplicacoes.Select(a => a.AplicacaoNome).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.All(vizinhoLido.Aplicacoes, a => Assert.Equal(nomeVizinho, a.Posto.Nome));
+            var noVizinho = new AplicacaoList(database);
+            noVizinho.SelectByPosto(vizinhoLido);
+            Assert.Equal(2, noVizinho.Count);
+            Assert.DoesNotContain(noVizinho, a => a.ID == gestor.ID);
+
             // The link rows are purged before the station and the applications they point to.
             foreach (var pa in aplicacoes) pa.Purge();
-            posto.Purge(); gestor.Purge(); pos.Purge(); outra.Purge();
-            // Once purged, the name lookup returns null.
+            posto.Purge(); gestor.Purge();
+            // Once purged, the name lookup returns null, and the neighbour keeps both its links.
             Assert.Null(Posto.GetByNome(database, nome));
+            Posto restante = Posto.GetByNome(database, nomeVizinho);
+            Assert.NotNull(restante);
+            var ligacoes = restante.Aplicacoes;
+            Assert.Equal(2, ligacoes.Count());
+
+            foreach (var pa in ligacoes) pa.Purge();
+            vizinho.Purge(); pos.Purge(); outra.Purge();
+            Assert.Null(Posto.GetByNome(database, nomeVizinho));
         }
     }
 }
